The file name prompt only blocks illegal characters when they are typed. Pasted text goes in unchecked, so a copied path or a name with a question mark sits in the box until OK refuses it, and a typed colon gets through as well. OK can also be pressed with nothing entered.

Illegal characters, colon included, should stay out whether typed or pasted, and a pasted path should leave just its last part. OK should be available only while the box holds something other than blanks. Editing keys, undo and the existing callers must keep working.

The dialog wants a bare file name, and its first line of defence is `textBoxFile_KeyPress`. That handler switches on `e.KeyChar`, sets `Handled` to true for eight characters (backslash, slash, asterisk, question mark, double quote, the two angle brackets and the pipe) and lets every other key through. It is the only handler that `textBoxFile` has, so anything that does not arrive as a key press carrying the character itself is never examined.

Pasting is the obvious way around it. Ctrl+V raises a key press for one control character, number 22, which falls to the default branch, and the text box then inserts the clipboard text by itself. The context menu does not even raise that key press. If the clipboard holds `a?b.zip`, the box ends up holding `a?b.zip`, although typing the same text gives `ab.zip`. The user only learns of the problem after pressing OK.

The list of characters is also incomplete. A colon is not one of the cases, so it is accepted as it is typed, although Windows does not allow it in a file name. Rather than add a ninth case, I take the set from `System.IO.Path.GetInvalidFileNameChars()` and keep it in a static array, `m_aBadChars`. On Windows that set holds the eight characters, the colon and the control characters below 32, and one definition can then serve both typing and pasting.

The control characters need care. Backspace reaches `KeyPress` as character 8, and the shortcuts for copy, paste and undo arrive as control characters too. If the handler tested the array alone, it would swallow all of them and the box could no longer be edited properly. So the handler drops a key only when `char.IsControl` is false for it and the array contains it. Backspace gives `Handled` false before and after, and a colon goes from false to true.

For pasting, the simplest idea is to clean the whole text in a `TextChanged` handler. I decide against it because at that point the pasted part can no longer be told apart from what was already there. If the box holds `abc` and the user pastes `x/y` behind it, the handler sees `abcx/y`, and cutting that at the last separator would throw away the `abc` the user typed. Assigning `Text` from inside the handler would also move the caret and lose the undo step.

Catching the paste itself avoids this. Ctrl+V, Shift+Insert and the context menu all end in a `WM_PASTE` message to the edit control, so a small class derived from `TextBox` can override `WndProc`, handle that one message and pass all others to the base class. It reads the clipboard, cleans only that text and inserts it with the `Paste(string)` overload of `TextBox`. That overload replaces the current selection and keeps the undo buffer. It does not send `WM_PASTE` again, so there is no recursion.

The class is nested in the form and private, since nothing else needs it and a nested name cannot clash with another type in the namespace. The field `textBoxFile` and the line that creates it take the new type. Because it is still a `TextBox`, the resource calls and property assignments in the designer code should apply as before. Whether the form designer still opens the form with a nested control type has to be checked after a build.

The cleaning needs a decision about paths. Dropping only the barred characters from `C:\docs\report.zip` would leave `Cdocsreport.zip`, which nobody wants. Someone who pastes a path into a file name box almost certainly means the file at its end, so `CleanFileName` keeps what follows the last backslash or slash and then removes the barred characters from that. Today the box receives the full `C:\docs\report.zip`, which OK rejects because it contains separators. With the new code the box receives `report.zip`. A path copied with quotes around it gives the same result, because the closing quote is barred too.

That rule has a cost. A pasted date such as `12/05/2024` becomes `2024`, not `12052024`. I accept this because Windows treats the slash as a separator, the dialog already treats it the same way as the backslash, and the result is in the box for the user to see before OK is pressed.

Line breaks need their own step. They are control characters, so removing them with the rest would join two copied lines into one name, and `a.zip` above `b.zip` would turn into `a.zipb.zip`. A single-line edit control stops at the first line break when it pastes, so the method takes the first line before doing anything else, and that clipboard still gives `a.zip`. Leading and trailing spaces in the pasted text are left alone, because someone may paste ` copy` onto the end of a name on purpose.

Sometimes nothing usable remains. A folder path that ends in a separator, such as `C:\docs\`, cleans to an empty string, and so does a clipboard that holds no text. In these cases I skip the insertion, because inserting an empty string would delete whatever the user has selected. The clipboard can also be held by another program, in which case `GetText` throws an `ExternalException`. An unhandled exception in a message handler is far worse than a paste that does nothing, so I catch exactly that type and leave the box as it is.

The last gap is the OK button. `PromptForFileNameForm_Load` has an empty body and nothing listens to changes of the text, so OK can be pressed on an empty box. The form can know beforehand that this leads nowhere. A `TextChanged` handler on the text box now sets `buttonOk.Enabled` from whether the trimmed text has any length, and the load handler does the same once for the initial state. The text is trimmed only for this test. The text in the box keeps its spaces, so `my file.zip` stays as typed. While the button is disabled, pressing Enter does nothing either.

I leave the check behind OK alone. By its description it refuses separators and tries the rest by creating and deleting the file, and that still catches what no character filter can, such as a folder that cannot be written to. Callers should notice little: they put the temporary folder and a backslash in front of `FileName`, so a name without separators is what they need. The constructor, `Title`, `Caption` and `FileName` keep their signatures. The comment at the top of the file has to mention pasting and the state of OK.

A test should pin down the cleaning first: `a?b.zip` gives `ab.zip`, `C:\docs\report.zip` gives `report.zip`, two lines give the first, and `C:\docs\` leaves both the text and the selection unchanged. On the form itself, a typed colon should not appear, while Backspace and Ctrl+Z should still work, including Ctrl+Z directly after a paste. OK should be disabled when the dialog opens with an empty box, stay disabled for a few spaces, become enabled with the first letter and go back to disabled when the box is cleared.

@@ -1,8 +1,10 @@
 /*
  * A dialog that asks for a bare file name in a given folder and, on OK, checks that the file can
  * be created there before closing. Characters barred from file names are dropped as they are
- * typed. OK rejects any name with a path separator and tests the rest by creating and deleting the
- * file. Callers set Title and Caption and read FileName after an OK result.
+ * typed or pasted, and a pasted path is cut down to its last part. OK is available only while the
+ * box holds more than blanks. It rejects any name with a path separator and tests the rest by
+ * creating and deleting the file. Callers set Title and Caption and read FileName after an OK
+ * result.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,7 @@
 	public class PromptForFileNameForm : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label labelCaption;
-		private System.Windows.Forms.TextBox textBoxFile;
+		private FileNameTextBox textBoxFile;
 		private System.Windows.Forms.Button buttonOk;
 		private System.Windows.Forms.Button buttonCancel;
 
@@ -26,6 +28,11 @@
 		/// Folder the name is tested in; only the OK check uses it.
 		/// </summary>
 		private string m_sInitDir;
+
+		/// <summary>
+		/// Characters barred from file names. Control characters such as backspace are among them.
+		/// </summary>
+		private static readonly char[] m_aBadChars = System.IO.Path.GetInvalidFileNameChars();
 
 		public PromptForFileNameForm(string pInitDir)
 		{
@@ -81,7 +88,7 @@
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof (PromptForFileNameForm));
 			this.labelCaption = new System.Windows.Forms.Label();
-			this.textBoxFile = new System.Windows.Forms.TextBox();
+			this.textBoxFile = new FileNameTextBox();
 			this.buttonOk = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -103,6 +110,7 @@
 			this.textBoxFile.Font = null;
 			this.textBoxFile.Name = "textBoxFile";
 			this.textBoxFile.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxFile_KeyPress);
+			this.textBoxFile.TextChanged += new System.EventHandler(this.textBoxFile_TextChanged);
 			// 
 			// buttonOk
 			// 
@@ -198,30 +206,76 @@
 		/// </summary>
 		private void textBoxFile_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			// Bad file name chars
-			switch(e.KeyChar)
-			{
-				case '\\':
-				case '/':
-				case '*':
-				case '?':
-				case '"':
-				case '<':
-				case '>':
-				case '|':
-					e.Handled = true;
-					break;
-
-				default:
-					e.Handled = false;
-					break;
-
-			}
+			// Control characters are editing keys (backspace, Ctrl+V, Ctrl+Z) and must get through.
+			e.Handled = !char.IsControl(e.KeyChar) && Array.IndexOf(m_aBadChars, e.KeyChar) != -1;
+		}
+
+		private void textBoxFile_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateOkButton();
 		}
 
 		private void PromptForFileNameForm_Load(object sender, System.EventArgs e)
 		{
-
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// Offers OK only while the box holds more than blanks.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			this.buttonOk.Enabled = this.textBoxFile.Text.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Reduces pasted text to what may stand in a file name. The result is empty if nothing
+		/// usable is left.
+		/// </summary>
+		private static string CleanFileName(string pText)
+		{
+			// Only the first line counts; joining several lines would make up a new name.
+			string sLine = pText.Split('\r', '\n')[0];
+
+			// Of a path, only the part after the last separator is the file name.
+			string sLast = sLine.Substring(sLine.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+
+			return string.Concat(sLast.Split(m_aBadChars));
+		}
+
+		/// <summary>
+		/// Text box that cleans text from the clipboard before inserting it. Pasting raises no
+		/// KeyPress for the inserted characters, so the key filter cannot do this.
+		/// </summary>
+		private class FileNameTextBox : System.Windows.Forms.TextBox
+		{
+			private const int WM_PASTE = 0x0302;
+
+			protected override void WndProc(ref System.Windows.Forms.Message m)
+			{
+				if(m.Msg == WM_PASTE)
+				{
+					PasteFileName();
+					return;
+				}
+				base.WndProc(ref m);
+			}
+
+			private void PasteFileName()
+			{
+				try
+				{
+					string sName = CleanFileName(System.Windows.Forms.Clipboard.GetText());
+
+					// Inserting an empty string would delete the selected text.
+					if(sName.Length > 0)
+						Paste(sName);
+				}
+				catch(System.Runtime.InteropServices.ExternalException)
+				{
+					// Another program holds the clipboard; the box stays as it is.
+				}
+			}
 		}
 	}
 }
